An order object built for sending does not hold the order; it only points at the shared order state. Every time it is serialized, it rebuilds the item lists, totals, payment, delivery choice, wait time and discount from whatever that state holds at that moment. It also takes a fresh order date. Serializing the same object twice can therefore describe two different orders with two different dates. Once created, the object should carry one fixed picture of the order, and repeated serializations should agree. The JSON shape, property names and value formats must stay exactly as they are. The customer address fields are out of scope.

Today PedidoEnvio stores only IdPedido, EstadoPedido and DescricaoEstadoPedido. Every other property is a getter that goes back to a static source each time it is read. ListaItensPromocao and ListaItensPedido build new lists on every call. ValorTotalPedido and ValorTaxaEntrega call ToString on Pedido's totals. FormaPagamento, DescricaoFormaPagamento, ReceberEmCasa and EscolheuPromocao pass Pedido through. TempoEsperaMaxAtual formats Aplicativo.Restaurante.TempoEspera, and DescontoCliente returns Restaurante.PromocaoDia.DescontoCliente. DataPedido goes furthest: its own comment says it reads the clock on every access, so two serializations give different values. So the object is less a message than a view onto mutable global state, and the view is taken at serialization time rather than at creation.

That is harmless only as long as nobody keeps the object. The program creates it with new PedidoEnvio() directly inside JsonConvert.SerializeObject, and in that one case creation and reading happen together. But holding the object for a retry, logging it next to the request, or comparing what was sent with what the server returns in PedidoEfetuado all give wrong answers. An item whose quantity drops to zero after creation disappears from the next serialization. Clearing the promotion flag empties the promotion list. The order date moves every time.

I want the order part captured once, in a constructor. A set of private readonly fields will hold the captured values, and each public getter will just return its field. The constructor fills them from the same expressions the getters use now: the same ToString calls, the same "dd/MM/yyyy HH:mm:ss.fff" format and the same string.Format("{0}", ...) for the wait time. The text the serializer writes is therefore produced by identical code, only earlier. The public properties keep their names, types and declaration order. Newtonsoft orders members by declaration and ignores private fields and private static members, so the JSON keeps the same keys in the same order. That matters because the server parses this payload.

For the two lists I do not want to copy the loops into the constructor. Instead, the current getter bodies become private static properties, ItensPromocaoAtuais and ItensPedidoAtuais. ListaItensPromocao and ListaItensPedido then become one-line getters over the captured lists. The filtering stays exactly where it is. Promotion items with quantity 0 are skipped, each entry keeps its own IdPromocao, order lines with quantity 0 are dropped, and an empty promotion list rather than null is returned when the promotion was not chosen. The comments inside those bodies stay true as written. Because the static properties are private, nothing outside can read a half-computed list by accident.

I also considered auto-properties with private setters assigned in the constructor. That would work for serialization, but it means replacing every property block, including the explanatory comments inside the getters. Keeping the getters and changing only their return lines leaves those comments where a reader expects them. It also keeps the change small and reviewable. Readonly fields also say more clearly than private setters that nothing reassigns these values after construction.

The customer fields stay live on purpose. Their comment already says they read Aplicativo.ClienteFb on every access and need it non-null at serialization. The customer record is the address of record, not part of what the user assembled as an order, and snapshotting it would be a separate decision. The file header currently claims that every property except the id and status reads its source when read. I will rewrite it to say which values are fixed at construction and that the customer fields still read ClienteFb.

Evaluation order needs care. The comment in the item list says Pedido.ListaProdutos is read without a null check, and that AddProduto or one of Pedido's totals must have created the collection first. So reading Pedido.ValorTotal may have the side effect of creating that list. Today the serializer reads in declaration order: the promotion list, the flag, the item list, then the totals. The constructor assigns in that same order: listaItensPromocao, escolheuPromocao, listaItensPedido, then valorTotalPedido, valorTaxaEntrega, dataPedido, the payment fields, the wait time, receberEmCasa and descontoCliente. If the item list is still null, the NullReferenceException comes from the same read as today rather than being masked by a total that runs first.

The failure point does move, though. Today an exception in a getter surfaces inside the serializer, which probably wraps it in its own serialization exception. After the change, the same fault throws from the constructor, unwrapped. At the only creation site both happen within the single SerializeObject expression, so the call still fails at the same statement. Whether the surrounding code catches by exception type still has to be checked.

DescontoCliente is the one value that is not a true copy. The constructor captures the reference to the Desconto object. If PromocaoDia is later replaced, the snapshot keeps the old discount. If the same Desconto instance is mutated in place, serialization shows the change. I will say exactly that in the property's comment instead of pretending it is frozen. The lists, by contrast, are made of new ItemPromocaoEnvio and ItemPedidoEnvio objects holding copied ids, quantities and notes, so later edits to Pedido's items do not reach them. The strings and bools are immutable.

Here is one example. A PedidoEnvio is created while Pedido holds a line with quantity 2 and another with quantity 1. The user then sets the second line to 0, and the object is serialized. Today ListaItensPedido yields one entry, because the getter runs at serialization and skips quantity 0. After the change it yields two entries with QuantidadePedida 2 and 1, matching what existed at construction.

A second example is the date. Say the object is created at 14:03:05.120 on 10/03/2017 and serialized at 14:03:05.180 and again at 14:03:07.431. Today DataPedido comes out as "10/03/2017 14:03:05.180" and then "10/03/2017 14:03:07.431". After the change both serializations give "10/03/2017 14:03:05.120". The DataPedido comment must change to say the clock is read once, at construction. The ValorTotalPedido comment about culture stays true, since ToString still runs in the device culture, only earlier.

EscolheuPromocao and the promotion list are captured in consecutive statements from the same Pedido.EscolheuPromocao. A serialized object can therefore no longer say the promotion was chosen while sending a list built under the opposite flag. Today that could happen if the flag flipped between the two reads. Nothing changes for IdPedido, EstadoPedido and DescricaoEstadoPedido; they remain plain settable properties that the caller fills.

A test should build a PedidoEnvio with known Pedido contents, then change quantities, the promotion flag and the payment form. It should serialize twice and check that both JSON strings are identical and reflect the values at construction. The checks should include DataPedido, an empty, non-null ListaItensPromocao when the promotion was not chosen, and quantity-0 lines still filtered at construction. A second test should compare the key order of the JSON against the current output so the payload contract is pinned. A third should replace Restaurante.PromocaoDia after construction and confirm that the original discount is still sent.

@@ -1,8 +1,10 @@
 /*
- * Gathers the current order into objects for sending and receiving. PedidoEnvio keeps no state
- * beyond the order id and status. Every other property reads Aplicativo.ClienteFb, the static
- * Pedido, Restaurante.PromocaoDia or Aplicativo.Restaurante at the moment it is read, so a
- * serializer sees whatever those hold at that time. AndamentoPedido holds an order's progress, and
+ * Gathers the current order into objects for sending and receiving. PedidoEnvio fixes the order
+ * itself when it is constructed: items, promotion, totals, payment, delivery choice, wait time,
+ * discount and date are read once from the static Pedido, Restaurante.PromocaoDia,
+ * Aplicativo.Restaurante and the clock, so every serialization of one object agrees. The customer
+ * fields still read Aplicativo.ClienteFb when they are read, and the caller sets the order id and
+ * status. AndamentoPedido holds an order's progress, and
  * PedidoEfetuado repeats PedidoEnvio's fields as plain settable properties for the server's reply.
  */
 using LanbeVik.Model;
@@ -26,6 +28,40 @@
 
         public string DescricaoEstadoPedido { get; set; }
 
+        // Order data captured by the constructor; the order properties below only return these.
+        private readonly List<ItemPromocaoEnvio> listaItensPromocao;
+        private readonly bool escolheuPromocao;
+        private readonly List<ItemPedidoEnvio> listaItensPedido;
+        private readonly string valorTotalPedido;
+        private readonly string valorTaxaEntrega;
+        private readonly string dataPedido;
+        private readonly string formaPagamento;
+        private readonly string descricaoFormaPagamento;
+        private readonly string tempoEsperaMaxAtual;
+        private readonly bool receberEmCasa;
+        private readonly Desconto descontoCliente;
+
+        /// <summary>
+        /// Fixes the order as it stands now. Items, promotion, totals, payment, delivery choice,
+        /// wait time, discount and order date are read once here, in the same order as the
+        /// properties are declared, so later changes to Pedido or to the daily promotion, and
+        /// repeated serializations, do not alter what this object sends.
+        /// </summary>
+        public PedidoEnvio()
+        {
+            listaItensPromocao = ItensPromocaoAtuais;
+            escolheuPromocao = Pedido.EscolheuPromocao;
+            listaItensPedido = ItensPedidoAtuais;
+            valorTotalPedido = Pedido.ValorTotal.ToString();
+            valorTaxaEntrega = Pedido.ValorTaxaEntrega.ToString();
+            dataPedido = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff");
+            formaPagamento = Pedido.FormaPagamento;
+            descricaoFormaPagamento = Pedido.DescricaoFormaPagamento;
+            tempoEsperaMaxAtual = string.Format("{0}", Aplicativo.Restaurante.TempoEspera);
+            receberEmCasa = Pedido.ReceberEmCasa;
+            descontoCliente = Restaurante.PromocaoDia.DescontoCliente;
+        }
+
         /// <summary>
         /// The customer fields below read through Aplicativo.ClienteFb on every access, so it must
         /// be non-null when the object is serialized.
@@ -85,6 +121,15 @@
         /// promotion, an empty list is sent rather than null.
         /// </summary>
         public List<ItemPromocaoEnvio> ListaItensPromocao
+        {
+            get { return listaItensPromocao; }
+        }
+
+        /// <summary>
+        /// Builds the promotion list from Restaurante.PromocaoDia as it is now; read once by the
+        /// constructor.
+        /// </summary>
+        private static List<ItemPromocaoEnvio> ItensPromocaoAtuais
         {
 
             get
@@ -130,13 +175,22 @@
         {
             get
             {
-                return Pedido.EscolheuPromocao;
+                return escolheuPromocao;
 
             }
         }
 
 
         public List<ItemPedidoEnvio> ListaItensPedido
+        {
+            get { return listaItensPedido; }
+        }
+
+        /// <summary>
+        /// Builds the item list from Pedido.ListaProdutos as it is now; read once by the
+        /// constructor.
+        /// </summary>
+        private static List<ItemPedidoEnvio> ItensPedidoAtuais
         {
 
             get
@@ -199,7 +253,7 @@
                 // The total and the fee are sent as strings from float.ToString() in the current
                 // culture, so the decimal separator follows the device, e.g. 37.5 becomes "37,5"
                 // under pt-BR.
-                return Pedido.ValorTotal.ToString();
+                return valorTotalPedido;
             }
         }
 
@@ -209,16 +263,16 @@
             {
                 // Uses the same neighbourhood lookup as Pedido.ValorTaxaEntrega, so it is 0 for
                 // pickup or for an unmatched neighbourhood.
-                return Pedido.ValorTaxaEntrega.ToString();
+                return valorTaxaEntrega;
             }
         }
         public string DataPedido
         {
             get
             {
-                // Taken from the local device clock each time the property is read, so two
-                // serializations give different values.
-                return System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff");
+                // Taken from the local device clock once, when the object is constructed, so
+                // serializing the same object twice gives the same value.
+                return dataPedido;
             }
         }
 
@@ -228,14 +282,14 @@
             {
                 // The payment fields pass through as set on Pedido; nothing here checks them
                 // against Restaurante.FormasPagamento.
-                return Pedido.FormaPagamento;
+                return formaPagamento;
             }
         }
         public string DescricaoFormaPagamento
         {
             get
             {
-                return Pedido.DescricaoFormaPagamento;
+                return descricaoFormaPagamento;
             }
         }
 
@@ -245,7 +299,7 @@
             {
                 // Delivery orders get the "min ~ max" range and pickup orders get the local wait
                 // time, as chosen by Restaurante.TempoEspera.
-                return string.Format("{0}", Aplicativo.Restaurante.TempoEspera);
+                return tempoEsperaMaxAtual;
             }
         }
 
@@ -255,7 +309,7 @@
             {
                 // True sends the order to the customer's address and false means pickup. The same
                 // flag also sets the fee to zero and chooses the wait-time text.
-                return Pedido.ReceberEmCasa;
+                return receberEmCasa;
             }
         }
 
@@ -264,8 +318,10 @@
             get
             {
                 // Sent as the whole Desconto object from the daily promotion, whether or not the
-                // promotion was chosen.
-                return Restaurante.PromocaoDia.DescontoCliente;
+                // promotion was chosen. The reference is taken at construction: a later
+                // replacement of the promotion does not affect it, but changes made to this same
+                // Desconto object do.
+                return descontoCliente;
             }
         }
 
